A freeze debuff ends abruptly. The target is held at its freezing factor for the whole effect duration and then jumps back to full speed in a single frame, which looks harsh, most of all with strong freezes.

Designers should be able to give a freeze a thaw period, set with the other debuff values, during which the target regains its speed gradually. The thaw must fit inside the configured effect duration and never lengthen the freeze. Debuffs that set no thaw must behave exactly as they do today, and the setting must survive when parameters are copied.

FreezeEntity has two states today. It calls SetFreezeEffectFactor with freezingFactor, waits once for the full effectDuration, then calls SetFreezeEffectFactor with 1f and removes the effect. Nothing happens between those calls, so the stronger the freeze, the bigger the jump at the end. DebuffParameters has freezingFactor for the depth of the freeze and effectDuration for its length, but no value that describes how it ends, so no designer can soften it from the inspector.

I add one value, thawDuration, next to freezingFactor, and treat it as the last part of effectDuration. The alternative is to append the thaw after the existing wait, but then a four-second freeze with a one-second thaw lasts five seconds, and effectDuration no longer means what its name says. Taking the thaw out of the end keeps the total length under one number, and balancing a freeze stays a matter of the values already there. A thaw that starts at freezingFactor and reaches 1 at the end also makes the freeze a little weaker overall, which is a fair trade that the designer opts into.

The coroutine waits for effectDuration minus the thaw, then interpolates linearly from freezingFactor to 1 frame by frame, and still finishes with the explicit call with 1f. I keep that last call because the loop stops once the elapsed time reaches the thaw length, so its last computed factor is normally just short of 1. I also keep the loop inside FreezeEntity and do not start a second coroutine for it. The effect probably tracks a single running coroutine so that it can be stopped on a restart or removal, and a separately started thaw would escape that and go on writing factors over a fresh freeze.

Take effectDuration 4 and freezingFactor 0.2. Today the factor is 0.2 for four seconds and then 1. With thawDuration 1, it is 0.2 for the first three seconds, about 0.6 at three and a half, and 1 at four. With thawDuration 0 the wait is again the full four seconds, the loop body never runs, and the same two calls happen as now.

The thaw length needs limits, because a designer can type anything. A small helper caps it at effectDuration and then at zero from below. For effectDuration 2 and thawDuration 5, the thaw becomes 2: the target starts at 0.2 and begins to recover almost at once, passing about 0.6 after one second. The initial wait is then zero seconds, which still costs a frame, and I accept that. A negative thaw counts as none. If effectDuration itself is zero or negative, the thaw is zero, so there is no division by zero and the wait gets the same argument as today.

Both copy constructors have to carry the new value. DebuffManager passes a fresh DebuffParameters copy to SetEffectParameters when it sets up an effect, so a field missing from the plain copy would be silently zero in play even though the inspector shows it set. The constructor that overrides effectDuration copies everything else, and leaving the thaw out there would make it an odd exception. Because the limit is worked out when the freeze runs, a copy with a shorter duration gets a correct thaw without further work.

Zero is the natural default, and it is also what existing serialized debuffs should load for a field they lack, so current content keeps its abrupt ending until someone changes it. The loop uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion and pauses affect both phases alike. What I still have to check is SetFreezeEffectFactor on the entity: it now receives intermediate values every frame, and it probably just stores a multiplier, but if it starts a visual or sound on each call, that would repeat during the thaw.

A play mode test should pin down four things: with no thaw the factor stays at freezingFactor until the end, with a thaw it rises steadily and reaches 1 at effectDuration, a thaw longer than the effect does not extend it, and both constructors preserve the value.

@@ -107,15 +107,41 @@
         DeactivateAndRemoveEffect();
     }
 
+    /// <summary>
+    /// Holds the entity at freezingFactor, then raises the factor evenly to 1 over the thaw that
+    /// closes the effect. Without a thaw the factor returns to 1 in one step.
+    /// </summary>
     private IEnumerator FreezeEntity()
     {
+        float thawDuration = GetThawDuration();
+
         _entity.SetFreezeEffectFactor(debuffParameters.freezingFactor);
 
-        yield return new WaitForSeconds(debuffParameters.effectDuration);
-
+        yield return new WaitForSeconds(debuffParameters.effectDuration - thawDuration);
+
+        // The thaw runs inside this coroutine, so stopping _effectCoroutine also stops the thaw.
+        for (float elapsed = 0f; elapsed < thawDuration; elapsed += Time.deltaTime)
+        {
+            float thawProgress = elapsed / thawDuration;
+            _entity.SetFreezeEffectFactor(Mathf.Lerp(debuffParameters.freezingFactor, 1f, thawProgress));
+
+            yield return null;
+        }
+
+        // The loop ends just short of full speed, so the final factor is always set explicitly.
         _entity.SetFreezeEffectFactor(1f);
 
         DeactivateAndRemoveEffect();
+    }
+
+    /// <summary>
+    /// Limits the configured thaw to between zero and effectDuration, since the thaw is part of
+    /// the effect and must not make it last longer.
+    /// </summary>
+    private float GetThawDuration()
+    {
+        float longestThaw = Mathf.Min(debuffParameters.thawDuration, debuffParameters.effectDuration);
+        return Mathf.Max(0f, longestThaw);
     }
 
     public void DeactivateAndRemoveEffect()
@@ -160,6 +186,9 @@
     public float explosionRange;
     [Range(0f, 1f)]
     public float freezingFactor;
+    [Tooltip("Seconds at the end of a freeze in which the target gradually regains its speed. " +
+        "Counts as part of the effect duration. 0 = full speed returns at once.")]
+    public float thawDuration;
     public float poisionPuddleLifeTime;
     public float poisionPuddleRange;
     public float effectDuration;
@@ -182,6 +211,7 @@
         freezingFactor = debuffParameters.freezingFactor;
         poisionPuddleLifeTime = debuffParameters.poisionPuddleLifeTime;
         poisionPuddleRange = debuffParameters.poisionPuddleRange;
+        thawDuration = debuffParameters.thawDuration;
         effectDuration = debuffParameters.effectDuration;
         visualEffectPrefab = debuffParameters.visualEffectPrefab;
         debuffEffect = debuffParameters.debuffEffect;
@@ -204,6 +234,7 @@
         poisionPuddleRange = debuffParameters.poisionPuddleRange;
         visualEffectPrefab = debuffParameters.visualEffectPrefab;
         debuffEffect = debuffParameters.debuffEffect;
+        thawDuration = debuffParameters.thawDuration;
         this.effectDuration = effectDuration;
     }
 }
